The login-bonus button on the home screen is only decided once, when the screen first starts. If the bonus becomes available or runs out later, coming back to the home screen still shows the old state. It should be re-evaluated, egg colour included, every time the screen is shown, so players don't miss a bonus.

Start hides m_loginBonusObj, asks DB.GetTimeBonusIsEnable for the LoginBonus time type, and if that is true shows the object together with the gold or silver egg. Unity calls Start once per instance, so that answer is frozen for as long as the screen lives. OnEnable already calls SetNoticeAndPresentNew and SetTvActive on every showing, but it never touches the login bonus. The bonus is governed by time, so its availability can probably change while the player is elsewhere.

I want the decision in one method that both Start and OnEnable call. Polling every frame would also catch a change while the screen stays open, but the notice, present and TV badges settle for a refresh on showing, and the bonus fits that pattern. I keep the call in Start because SetNoticeAndPresentNew is likewise run from both, and DB data might arrive between the two. The method sets the object straight to the current availability instead of hiding it first, so an available bonus isn't switched off and on again at each showing. The egg choice stays behind the availability check, as it is now.

Take a screen that starts with the bonus unavailable, and is hidden and shown again once DB returns true. Today the button stays hidden; with the change OnEnable shows it with the right egg. In the opposite case, true at start and false on return, today the button is left as it was, and afterwards it is hidden. When nothing has changed in DB, the first showing ends in the same state as now.

Two effects deserve care. OnEnable has no m_uiSafeArea check, so a screen without that reference now gets its bonus button too, as it already gets its notice and TV badges. And if the player presses the button and the screen is shown again before DB records the claim, the button returns; that seems right for an unclaimed bonus, but the claim flow behind onLoginBonus still has to be checked. A test should toggle the screen with availability flipped both ways and pin the button and both eggs.

@@ -2,7 +2,8 @@
  * Drives the home screen. It forwards button presses to Action callbacks set by the screen's
  * owner, keeps the notice, present, gacha, TV and login-bonus badges in line with DB data, and
  * runs a sliding banner carousel with page lamps. Start builds the banners and the boss-event
- * button once. OnEnable refreshes the notice, present and TV badges each time the screen is shown.
+ * button once. OnEnable refreshes the notice, present, TV and login-bonus badges each time the
+ * screen is shown.
  * Update advances the carousel through an AutoScrollModel, moves it on its own every few seconds,
  * and checks the boss-event schedule once a second, rebuilding the button when the event opens or
  * closes.
@@ -110,16 +111,7 @@
 			return;
 		}
 
-        // ログインボーナス時に呼び出しを行う
-        GameObjectUtil.SetActiveWhenNeeded(m_loginBonusObj, false);
-        // The login-bonus object is hidden first and shown only when the bonus is available; then
-        // one egg variant, gold or silver, is chosen by DB.IsLoginBonusGoldEgg.
-        if(DB.GetTimeBonusIsEnable(GameClass.eTimeType.LoginBonus)) // 呼び出しが可能な場合
-        {
-            GameObjectUtil.SetActiveWhenNeeded(m_loginBonusObj, true);
-            GameObjectUtil.SetActiveWhenNeeded(m_loginBonusGoldEggObj, DB.IsLoginBonusGoldEgg());
-            GameObjectUtil.SetActiveWhenNeeded(m_loginBonusSilverEggObj, !DB.IsLoginBonusGoldEgg());
-        }
+        SetLoginBonusActive();
 		SetJobUnitImage();
         SetNoticeAndPresentNew();
 		SetEventBtn();
@@ -134,6 +126,21 @@
     {
         SetNoticeAndPresentNew();
         SetTvActive();
+        SetLoginBonusActive();
+    }
+
+    // ログインボーナスの表示更新
+    private void SetLoginBonusActive()
+    {
+        // The login-bonus object is shown only while the bonus is available; then one egg variant,
+        // gold or silver, is chosen by DB.IsLoginBonusGoldEgg.
+        bool is_enable = DB.GetTimeBonusIsEnable(GameClass.eTimeType.LoginBonus);
+        GameObjectUtil.SetActiveWhenNeeded(m_loginBonusObj, is_enable);
+        if (is_enable)
+        {
+            GameObjectUtil.SetActiveWhenNeeded(m_loginBonusGoldEggObj, DB.IsLoginBonusGoldEgg());
+            GameObjectUtil.SetActiveWhenNeeded(m_loginBonusSilverEggObj, !DB.IsLoginBonusGoldEgg());
+        }
     }
 
     public void    SetJobUnitImage()
